Releasing a user's keyword tree is harder to follow than it should be. One method walks three nested levels and repeats the same two steps at each, so it is easy to miss one when the tree changes. If the user has no tree, the release builds an empty one only to throw it away. The lock that guards the table is also spelled out separately at every use. Make the teardown readable level by level, stop it creating trees, and state the choice of lock once. Callers must see the same results, and the type object must remain the lock.

ReleaseResourceForUser does its teardown in one block. It fetches the user's tree, loops over the KTCategory nodes, loops inside that over the KTSecondCategory nodes, and loops inside that over the KTLocalKeyword nodes. Each level does the same job: set Parent to null on every child, then clear the children list. With the regions wrapped around each loop, the clear for a level ends up far from the loop it belongs to, and a reader has to match braces to see which list is being emptied when.

The second awkward point is how the tree is fetched. The release calls GetCategoriesForUser, whose job is to hand back a tree whether or not one exists yet. The comment above the call admits the consequence: for a user with no tree, an empty one is created and then removed again below. It also has to explain that the nested lock is safe because Monitor locks are reentrant. Both explanations exist only because a get-or-create method is used where a plain lookup is meant.

The third is the lock expression. The Manager getter, GetCategoriesForUser and ReleaseResourceForUser each write out the type object for themselves, one of them even with different spacing. Nothing but convention keeps the three in step. If someone changed one of them to a different object, the code would still compile and the table would quietly lose its protection between those two paths.

I want to split the walk by level. One private static method takes the ALLKTCategory, one takes a KTCategory and one takes a KTSecondCategory. Each loops over its own children, cuts their Parent links, asks the next level down to do the same where there is one, and clears its own list last. The existing Chinese notes on the clear calls move along with them, so what each clear releases stays readable. The methods need no instance state, which is why they are static.

The obvious alternative is a single generic or recursive helper, since the three levels look so alike. I decide against it. The levels use different node classes, and I would have to rely on a common base or interface exposing both Parent and Children with compatible types, which still has to be checked and may not hold. Three small typed methods use exactly the members and loop variable types that the nested loops use today, so there is no new assumption about the model classes. The repetition that remains is one short shape per level, and it is easy to compare by eye.

For the lookup, the release asks userCategoryTable directly with TryGetValue and detaches only when a tree is found. I prefer that to adding a parameter to GetCategoriesForUser that switches creation off, because that method is public and widely called, and its get-or-create behaviour is right for those callers. The table is a private dictionary in the same class and the release already holds the lock, so reading it directly is safe and also makes the remark on reentrancy unnecessary.

For the lock, I introduce one static readonly field that holds typeof(KTObjectManagementManager), and all three lock statements use it. The tempting step further is a fresh private object, which is the usual advice against locking on a type. That would be a change of behaviour rather than a tidy-up. KTStoreTests takes the lock on the type object from outside and starts a thread that calls GetCategoriesForUser, so the identity of the lock is something other code leans on. Because the field refers to the very same Type instance, an outside lock on the type still excludes these three paths.

Initialisation order deserves a moment of thought, since the Manager getter now reads a static field inside its double check. A static field initialiser runs before the first access to any static field of the class, and this one depends on nothing but the type itself. The manager instance is built lazily in the getter and not in an initialiser, so there is no cycle in which the lock field could be read while still null.

Take a user with ID 42 whose tree has one KTCategory holding two KTSecondCategory nodes, with three and two keywords. Under the present lines, the category's Parent is cut, then the first second-level node's, then its three keywords', after which that node's list is cleared; the other node follows with its two keywords, then the category's list and finally the top list are cleared. That makes eight Parent links cut and four lists cleared. Under the new lines the calls descend in the same sequence and give the same eight and four, in the same order.

Now take a user with ID 7 who has no entry in the table. Today TryGetValue inside GetCategoriesForUser fails, an empty ALLKTCategory is made and stored under 7, the outer loop runs zero times, an already empty list is cleared, and the entry is removed again as the comment says. With the direct lookup, TryGetValue returns false, the detach call is skipped and nothing is stored. The removal that follows then has no entry to find, and a Dictionary treats removing an absent key as harmless. Either way the table ends without an entry for 7.

Some edge cases stay as they are. A tree that exists but is empty goes through the top-level method, which loops zero times and clears an empty list. A null user still fails when its ID is read inside the lock, only now in the release itself rather than one call deeper. Clearing a list happens only after its own loop has finished, so no collection is modified while it is being enumerated, just as today.

The comments have to follow. The note about Parent links being cut before each list is cleared is the reason for the ordering, so it moves to the summary of the top-level detach method. The remark about reentrancy and the throwaway tree stops being true and goes. The header still says correctly that the type object is the lock; I extend it to name the field that holds it and to say that releasing a user without a tree creates none.

For tests, the useful one builds a small tree at all three levels, keeps references to its nodes, releases the user, and checks that every Parent is null and every Children list is empty. A second should release a user who never had a tree and check that nothing throws and that a later request still yields an empty tree with that user's ID. The existing style of test that holds the type object while another thread asks for a tree already covers the lock's identity, and a similar one for the release would be worth having.

No public signature changes, and the release still collects garbage at its end. The only thing that differs at run time is the short-lived empty tree that is no longer made, which a caller could notice only if constructing an ALLKTCategory had some side effect; probably it has none. The gain is for the next reader: each level of the teardown can be checked by itself, and the lock is chosen in one place with its reason beside it.

@@ -3,8 +3,8 @@
  * tracks which user is current. Assigning a user with a different ID to CurrentUser first tears
  * down the previous user's tree through ReleaseResourceForUser, then hands the new user to
  * KTDataService.CheckKTDB. Trees are created empty on first request and dropped only on release.
- * Every access to the table locks the type object, which is also the lock that guards creation of
- * the single instance.
+ * Releasing a user who has no tree creates none. Every access to the table locks the type object,
+ * held in tableLock, which is also the lock that guards creation of the single instance.
  */
 #region
 
@@ -28,6 +28,13 @@
         /// Null until Manager is first read, and then never replaced.
         /// </summary>
         private static KTObjectManagementManager manager;
+
+        /// <summary>
+        /// Guards userCategoryTable and the creation of the single instance. It is the type object
+        /// itself, not a private object, so code that locks the type from outside still excludes
+        /// every access made here.
+        /// </summary>
+        private static readonly object tableLock = typeof(KTObjectManagementManager);
         
         //用户没有加载过时，保存本地词库
         private readonly Dictionary<long, ALLKTCategory> userCategoryTable = new Dictionary<long, ALLKTCategory>();
@@ -52,7 +59,7 @@
                 // stops two threads that both saw null from each building a manager.
                 if (manager == null)
                 {
-                    lock (typeof(KTObjectManagementManager))
+                    lock (tableLock)
                     {
                         if (manager == null)
                         {
@@ -103,7 +110,7 @@
         public ALLKTCategory GetCategoriesForUser(SEMUserBase user)
         {
             ALLKTCategory cats;
-            lock (typeof (KTObjectManagementManager))
+            lock (tableLock)
             {
                 if (!userCategoryTable.TryGetValue(user.ID, out cats))
                 {
@@ -123,7 +130,7 @@
 
         public void ReleaseResourceForUser(SEMUserBase user)
         {
-            lock (typeof(KTObjectManagementManager))
+            lock (tableLock)
             {
                 // Called with no user argument, so the whole category cache is emptied whichever
                 // user is released.
@@ -131,39 +138,13 @@
 
                 #region 释放任务词相关资源
 
-                #region 一级任务
-
-                // Monitor locks are reentrant, so this nested lock on the same object does not
-                // deadlock. If the user has no tree, an empty one is created here and removed
-                // again below.
-                ALLKTCategory cats = GetCategoriesForUser(user);
-                foreach (KTCategory campaign in cats.Children)
-                {
-                    // Parent links are cut at every level before each children list is cleared, so
-                    // no node keeps a reference back into the tree.
-                    campaign.Parent = null;
-                    #region 二级任务
-
-                    foreach (KTSecondCategory adgroup in campaign.Children)
-                    {
-                        adgroup.Parent = null;
-                        #region 三级任务
-
-                        foreach (KTLocalKeyword keyword in adgroup.Children)
-                        {
-                            keyword.Parent = null;
-                        }
-                        adgroup.Children.Clear(); //释放本地词
-
-                        #endregion
-                    }
-                    campaign.Children.Clear(); //释放二级任务
-
-                    #endregion
-                }
-                cats.Children.Clear(); //释放一级任务
-
-                #endregion
+                // Looked up directly, because a user with no tree has nothing to detach and
+                // GetCategoriesForUser would create one.
+                ALLKTCategory cats;
+                if (userCategoryTable.TryGetValue(user.ID, out cats))
+                {
+                    DetachCategories(cats);
+                }
 
                 #endregion
 
@@ -177,6 +158,45 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Takes the whole tree apart. Parent links are cut at every level before each children
+        /// list is cleared, so no node keeps a reference back into the tree.
+        /// </summary>
+        private static void DetachCategories(ALLKTCategory cats)
+        {
+            foreach (KTCategory campaign in cats.Children)
+            {
+                campaign.Parent = null;
+                DetachSecondCategories(campaign);
+            }
+            cats.Children.Clear(); //释放一级任务
+        }
+
+        /// <summary>
+        /// Detaches the second-level categories of one category, with their keywords.
+        /// </summary>
+        private static void DetachSecondCategories(KTCategory campaign)
+        {
+            foreach (KTSecondCategory adgroup in campaign.Children)
+            {
+                adgroup.Parent = null;
+                DetachKeywords(adgroup);
+            }
+            campaign.Children.Clear(); //释放二级任务
+        }
+
+        /// <summary>
+        /// Detaches the keywords of one second-level category.
+        /// </summary>
+        private static void DetachKeywords(KTSecondCategory adgroup)
+        {
+            foreach (KTLocalKeyword keyword in adgroup.Children)
+            {
+                keyword.Parent = null;
+            }
+            adgroup.Children.Clear(); //释放本地词
+        }
+
         public IServiceProvider ServiceProvider
         {
             get { return serviceProvider; }
